Searching the tree for an item that cannot be added under its folder leaves duplicate nodes for folders that are already present, and each further search adds more. A search that finds nothing should not repeat existing nodes, so the tree keeps showing each folder once.

When a node contains the wanted item, SearchInNodes searches that node's children, and if this gives nothing it calls AddItem with si.GetFirstParent( sin ) and searches again. The only condition for adding is that tn is null. That treats "nothing found below" as "the next step of the path is missing", but the step may well be there already, with the search having failed further down. AddItem returns null when it adds nothing, for example when an item is refused, so a failure at the deepest level travels upwards and each level above reacts by adding its own next step again.

Take folder A holding folder B, and a file f in B that AddItem refuses. Under the present lines the search in B ends with null, and back at A the same condition holds, so B is added a second time and the children of A are searched once more, still giving null. Another search for f adds a third B. With the new check, A finds that a child already holds an item equal to B, adds nothing and leaves tn null. If A has no child for B, B is added and the second search runs just as it does today.

I compare the item to be added with the items of the existing children, using the same Equals that already decides a match in this search. Asking instead whether any child contains si would be looser, since a different child could answer yes and block an addition that is needed. Removing the addition altogether would lose items that plain loading does not bring in. The check does not belong in AddItem either, because other callers may add equal items on purpose. It therefore sits in a small private helper used only by the search.

Children without a ShellControlData tag, or without an item, are passed over, and a null result from GetFirstParent still goes to AddItem as before. This relies on GetFirstParent giving an item that equals the one loading creates for the same folder, which is probably so but should be checked. A test should refuse f, search for it twice and expect null and a single B under A, then search for an accepted item whose folder is missing and expect that folder to be added once and the item found.

@@ -196,6 +196,22 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Adds under node the next item on the way to si. Returns null when nothing was added,
+        /// also because a child already holds that item.
+        /// </summary>
+        private TreeNode AddPathItem( ShellItem si, ShellControlData conData, TreeNode node )
+        {
+            ShellItem sip = si.GetFirstParent( conData.Item );
+            foreach ( TreeNode child in node.Nodes )
+            {
+                ShellItem sic = ( child.Tag is ShellControlData ) ? ( child.Tag as ShellControlData ).Item : null;
+                if ( ( sip != null ) && ( sic != null ) && sip.Equals( sic ) )
+                    return null;
+            }
+            return AddItem( sip, conData.Params, node );
         }
 
         /// <summary>
@@ -223,8 +239,9 @@
                             tn = SearchInNodes( si, node.Nodes );
                             // If the loaded children lead nowhere, the item from
                             // si.GetFirstParent(sin) is added under node with the node's own
-                            // parameters, and the children are searched once more.
-                            if ( ( tn == null ) && ( AddItem( si.GetFirstParent( sin ), conData.Params, node ) != null ) )
+                            // parameters, unless a child already holds it. The children are
+                            // searched once more only when something was added.
+                            if ( ( tn == null ) && ( AddPathItem( si, conData, node ) != null ) )
                                 tn = SearchInNodes( si, node.Nodes );
                         }
                 if ( tn != null )
